A managed app workload can only tell us whether it equals another one. When an operator raises the instance count, or gives a slow app a longer startup timeout, the answer is the same "different" we get when the bundle or the environment changes. Code that rolls out a new version can't tell from the workload whether running instances are still good.

We want a workload to say which parts differ from a previous version, and whether instances started from that version have to be replaced. What counts as equal, the hash codes and the serialized form must stay as they are.

The workload record describes one deployed application, and the only comparison it offers is Equals. That method chains ten member comparisons and collapses them into one bool. It is enough to decide that nothing has changed, but once something has, the bool no longer says what. A caller holding the old and the new version of a site learns only that they are not the same.

That matters because the members do different jobs. BundleId and BundleHash say what is deployed. Entrypoint, Arguments, Environment, the linked site IDs and MemoryLimitBytes say how a process is launched. ReadinessPath and StartupTimeout only tell the node how to watch an instance come up, and InstancesPerNode says how many there are. A running process is out of date if the first two groups change, but it is still correct if only the last two do. The record knows what its members mean, so the classification belongs here and not in each place that compares two versions.

Take two workloads alike in everything except InstancesPerNode, 1 in the old and 3 in the new. Today Equals gives false and that is all there is to know. With the new code Equals still gives false, but next.ChangesFrom(previous) gives ManagedAppChanges.Scale and next.ReplacesInstancesOf(previous) gives false: the instance already running can stay, and two more are needed.

For a second case, let the environment go from LOG_LEVEL=info to LOG_LEVEL=debug while StartupTimeout goes from its default of 30 seconds to 60. Equals again gives false, before and after. ChangesFrom now gives Launch | Startup, and ReplacesInstancesOf gives true, because a process started with the old variable keeps it for its whole life. This case is also why I want a flags enum: one save can touch several groups, and a single-valued answer would have to hide one of them.

I could return the names of the changed members instead. That is more detailed, but every consumer would then need its own table of which names matter to a running process, and that table is the very knowledge I want in one place. A lone bool for replacement would be smaller, yet it would not separate a new bundle, which has to be present on the node first, from a new argument, which does not. Four groups and one derived question seem the right amount.

The main danger is a third copy of the member list. The comments already warn that Equals and GetHashCode must agree, and a free-standing ChangesFrom would add another list that can drift. So the comparisons move into SameBundle, SameStartup and SameLaunch, and both Equals and ChangesFrom are built on them, with InstancesPerNode compared directly in each since it is a group of one. A member added to a helper later reaches both answers at once. Only GetHashCode still lists members by hand, and its comment now has to point at the helpers.

Writing Equals as ChangesFrom(other) == ManagedAppChanges.None would be shorter, but ChangesFrom evaluates every group, while the present chain stops at the first difference and reaches the lists and the environment map only when all the scalars match. I keep that property: Equals calls SameLaunch last, and SameLaunch checks Entrypoint and MemoryLimitBytes before the three WorkloadEquality calls. The same ten comparisons are joined by the same conjunction, so the result does not change, and the hash code is computed from the same members in the same order.

Some classifications are judgement calls. MemoryLimitBytes could perhaps be altered on a live process on some systems, but nothing here promises that, so I count it under Launch; replacing an instance needlessly is milder than leaving one under the wrong limit. The linked site IDs also go there, since the host walks them in its link environment code, which probably feeds the variables an instance starts with. Lists are compared as sequences, so I expect reordered arguments to count as a Launch change, which is right for arguments and merely cautious for links.

A null previous version has no sensible set of differences, so ChangesFrom throws ArgumentNullException, and ReplacesInstancesOf does too because it goes through ChangesFrom. Equals keeps returning false for null. The additions to the record are methods, not properties, so the serializer has nothing new to write and stored workloads read and write as before. Existing callers that construct or read the record are untouched; the rollout code has to start asking the new question in its own time, and I still have to check how it decides today.

Tests should change one member at a time from a common base and pin the flag and the replacement answer for each of the ten, then cover a mixed change such as the environment and timeout case. They should also assert that ChangesFrom gives None for two separately built workloads with equal contents but distinct list and dictionary objects, and that None and Equals always agree. A last check pins the null behaviour on both sides: false from Equals, an exception from ChangesFrom.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace Elvitia.Srv.Abstractions.Sites;
+
+/// <summary>The parts in which two versions of a <see cref="ManagedAppWorkload"/> differ.</summary>
+[Flags]
+public enum ManagedAppChanges
+{
+    None = 0,
+    /// <summary>What is deployed: bundle ID or hash.</summary>
+    Bundle = 1,
+    /// <summary>How an instance is launched: entrypoint, arguments, environment, links, memory limit.</summary>
+    Launch = 2,
+    /// <summary>How an instance is watched coming up: readiness path, startup timeout.</summary>
+    Startup = 4,
+    /// <summary>How many instances run per node.</summary>
+    Scale = 8,
+}
 
 /// <summary>
 /// An arbitrary server-side application the Elvitia platform deploys and
@@ -36,7 +51,8 @@
     public IReadOnlyList<string> LinkedAlnoVioSiteIds { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// By default one instance runs per node.
+    /// By default one instance runs per node. Changing only this leaves running instances
+    /// valid (see <see cref="ReplacesInstancesOf"/>).
     /// </summary>
     public int InstancesPerNode { get; init; } = 1;
 
@@ -47,6 +63,7 @@
     /// </summary>
     public TimeSpan StartupTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>Counts as part of the launch: a new limit needs new instances.</summary>
     public long? MemoryLimitBytes { get; init; }
 
     /// <summary>
@@ -58,27 +75,21 @@
     /// <inheritdoc />
     public bool Equals(ManagedAppWorkload? other)
     {
-        // The lists and the environment map are compared by contents through WorkloadEquality, not
-        // by reference. Keep this member list identical to the one in GetHashCode.
+        // The groups are shared with ChangesFrom. SameLaunch goes last because it compares the
+        // lists and the environment map. Keep the members identical to those in GetHashCode.
         return other is not null
-            && BundleId == other.BundleId
-            && BundleHash == other.BundleHash
-            && Entrypoint == other.Entrypoint
+            && SameBundle(other)
             && InstancesPerNode == other.InstancesPerNode
-            && ReadinessPath == other.ReadinessPath
-            && StartupTimeout == other.StartupTimeout
-            && MemoryLimitBytes == other.MemoryLimitBytes
-            && WorkloadEquality.SequenceEqual(Arguments, other.Arguments)
-            && WorkloadEquality.MapEqual(Environment, other.Environment)
-            && WorkloadEquality.SequenceEqual(LinkedAlnoVioSiteIds, other.LinkedAlnoVioSiteIds);
+            && SameStartup(other)
+            && SameLaunch(other);
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // This adds exactly the members Equals compares. If one side gains a member and the other
-        // does not, equal workloads could produce different hashes and break dictionary and set
-        // lookups.
+        // This adds exactly the members Equals compares, itself or in SameBundle, SameStartup and
+        // SameLaunch. If one side gains a member and the other does not, equal workloads could
+        // produce different hashes and break dictionary and set lookups.
         var hash = new HashCode();
         hash.Add(BundleId);
         hash.Add(BundleHash);
@@ -92,4 +103,38 @@
         hash.Add(WorkloadEquality.Hash(LinkedAlnoVioSiteIds));
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The parts in which this workload differs from <paramref name="previous"/>;
+    /// <see cref="ManagedAppChanges.None"/> exactly when the two are equal.
+    /// </summary>
+    public ManagedAppChanges ChangesFrom(ManagedAppWorkload previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        return (SameBundle(previous) ? ManagedAppChanges.None : ManagedAppChanges.Bundle)
+            | (SameLaunch(previous) ? ManagedAppChanges.None : ManagedAppChanges.Launch)
+            | (SameStartup(previous) ? ManagedAppChanges.None : ManagedAppChanges.Startup)
+            | (InstancesPerNode == previous.InstancesPerNode ? ManagedAppChanges.None : ManagedAppChanges.Scale);
+    }
+
+    /// <summary>
+    /// Whether instances started from <paramref name="previous"/> must be replaced to run this
+    /// workload. Startup and scale changes alone leave them valid.
+    /// </summary>
+    public bool ReplacesInstancesOf(ManagedAppWorkload previous)
+        => (ChangesFrom(previous) & (ManagedAppChanges.Bundle | ManagedAppChanges.Launch)) != ManagedAppChanges.None;
+
+    private bool SameBundle(ManagedAppWorkload other)
+        => BundleId == other.BundleId && BundleHash == other.BundleHash;
+
+    private bool SameStartup(ManagedAppWorkload other)
+        => ReadinessPath == other.ReadinessPath && StartupTimeout == other.StartupTimeout;
+
+    // The lists and the environment map are compared by contents, not by reference.
+    private bool SameLaunch(ManagedAppWorkload other)
+        => Entrypoint == other.Entrypoint
+            && MemoryLimitBytes == other.MemoryLimitBytes
+            && WorkloadEquality.SequenceEqual(Arguments, other.Arguments)
+            && WorkloadEquality.MapEqual(Environment, other.Environment)
+            && WorkloadEquality.SequenceEqual(LinkedAlnoVioSiteIds, other.LinkedAlnoVioSiteIds);
 }
